The seed data for the gender identity and sexual orientation lookups is hard to read and easy to get wrong. Every row is a full INSERT statement that repeats the table, the column list and the constant values, and its code is typed by hand beside the id it must match. Please restructure the seeding so that each row states only its id and its name, and everything else follows from one rule for both tables. A fresh database must end up with exactly the same ids, codes, names and active flags as today. Seeding each table in its own SQL batch is fine.

Up currently ends with one long verbatim string that seeds both lookup tables. It holds sixteen INSERT statements, ten for GenderIdentities and six for SexualOrientations, wrapped in two pairs of SET IDENTITY_INSERT. Each statement spells out the bracketed table name, the same six columns, an id, a code, a name, the active flag and two GETDATE calls. Only the id and the name really vary from row to row within a table.

The code column is the awkward part. The comment above the string says that each Code is the Id padded to four digits, but nothing enforces that; it holds only because someone typed it correctly sixteen times. A slip such as id 7 with code N'0006' would still be valid SQL, and nothing in this string would reveal it. A reviewer has to compare the two literals on every line, in the middle of text that is otherwise identical.

What I want is the data on its own, as pairs of id and name, and the statement shape written once. Two static lists near the top of the class can carry the data, and one private method can turn a list into SQL for a given table. Up then has two short calls that say which table gets which rows, and the padding rule becomes a format specifier instead of a convention.

I consider plain string arrays with the id taken from the position, since the ids run from 1 without gaps in both tables. That is shorter, but it hides the one value that matters most after deployment. Patients reference these rows by id, so sorting an array alphabetically would silently give existing numbers new meanings in a newly created database. Keeping the id written next to its name avoids that. A SortedDictionary keyed by int suits this: the initializer reads as id and name, enumeration follows the id, and a repeated id throws when the class is initialised rather than surfacing later as a key violation on the server.

Another route is the AddOrUpdate style of seeding through entity classes. I rule it out because a migration should describe a fixed step and not depend on model classes that can change afterwards. Staying with the Sql call keeps the seed where it is now, in the same migration and after the foreign keys, and it still allows explicit ids. A single multi-row VALUES clause would also remove repetition, but the hand-typed codes would remain, so it solves only half of the problem.

Take id 10 in the gender list. Today the literal statement inserts 10, N'0010', N'NOT PROVIDED', 1 and the two dates. With the new method, the pair of 10 and "NOT PROVIDED" goes through a format string in which {1} gives 10 and {1:D4} gives 0010, so the VALUES clause comes out as 10, N'0010', N'NOT PROVIDED', 1, GETDATE(), GETDATE(). The same holds for id 4 of the orientation list: 4 and "DOES NOT WISH TO DISCLOSE" become 4, N'0004' and that name, as they are now. I pass the bracketed table names, so the INSERT text matches the current statements apart from indentation.

IDENTITY_INSERT needs some care. SQL Server allows it ON for only one table per session, which is why the present string turns it off for GenderIdentities before turning it on for SexualOrientations. If the seeding becomes two Sql calls, each call must contain both its ON and its OFF. I therefore build the whole sequence for one table into one string, so the setting is already off when the second table starts. Issuing the ON, the inserts and the OFF as separate Sql operations would make correctness depend on all of them sharing one session, and there is no reason to take that on.

The visible difference for anyone who reads a generated script is therefore small: two seed batches where there is one, without the indentation and without the blank line between the sections. The dates still come from GETDATE on the server at execution time, so they are as variable as before and no reader can rely on exact values. The order is unchanged too, with gender identities first and orientations second, each by ascending id.

Formatting names into SQL text deserves a thought about quoting. The values are constants in this class, none contains an apostrophe, and none of the input comes from outside. The current literals carry the same constraint, so I do not add escaping for a case the lists do not have. Braces in a name would not matter either, because names are passed as arguments and never used as the format string itself. The padding only ever sees small positive ids, so D4 always gives exactly four digits here.

Some comments have to move with the code. The remark about RecordTimestamp says that the seed inserts below leave the column out; the inserts now have a named home, so it should point there. The explanation of IDENTITY_INSERT, the padded code and GETDATE belongs beside the method that uses them, while the note that existing patients hold NULL stays at the calls, because it explains their place after the foreign keys. The header should mention the lists. Two imports are needed, one for the dictionary and one for Select.

Databases that have already applied this migration should see nothing, since Entity Framework does not run an applied migration again. The table definitions, the foreign keys and the drops stay untouched, so the stored target model still describes the same schema. Down still drops both tables and with them the seeded rows, so a later Up can insert the same ids again.

A useful test runs Up against an empty database that is at the previous migration and reads both tables back. It should pin ten and six rows, the exact id, code and name of each, and an active flag of 1 everywhere. It should also insert one further row into each table without giving an id, to show that IDENTITY_INSERT is off again, and then run Down followed by Up to confirm that reseeding works. Comparing each code with its padded id is worth one assertion, as that rule is what this work makes explicit.

@@ -1,7 +1,7 @@
 /*
  * Adds optional gender identity and sexual orientation lookups to patients. Up creates two lookup
  * tables of identical shape, adds nullable reference columns with indexes and foreign keys to
- * Patients, then seeds both tables with fixed rows and explicit ids. Down undoes these steps in
+ * Patients, then seeds both tables from the fixed id and name lists below. Down undoes these steps in
  * reverse order, so constraints and indexes go before the columns and tables they depend on. The
  * companion partial class supplies the migration Id and the stored Target model that Entity
  * Framework compares against.
@@ -9,18 +9,45 @@
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     /// <summary>
     /// Migration that adds new fields to the patient model
     /// </summary>
     public sealed partial class Iteration118AddingField_Patient_SexualOrientation_GenderIdentity : DbMigration
     {
+        // Seed rows as id and name. Patients refer to these ids, so a row must keep its id.
+        private static readonly SortedDictionary<int, string> GenderIdentityRows = new SortedDictionary<int, string>
+        {
+            { 1, "MALE" },
+            { 2, "FEMALE" },
+            { 3, "TRANSGENDER-FEMALE" },
+            { 4, "TRANSGENDER-MALE" },
+            { 5, "NON BINARY" },
+            { 6, "GENDER NONCONFORMING" },
+            { 7, "TRANSGENDER MALE TO FEMALE" },
+            { 8, "TRANSGENDER FEMALE TO MALE" },
+            { 9, "DOES NOT WISH TO DISCLOSE" },
+            { 10, "NOT PROVIDED" }
+        };
+
+        private static readonly SortedDictionary<int, string> SexualOrientationRows = new SortedDictionary<int, string>
+        {
+            { 1, "BISEXUAL" },
+            { 2, "HETEROSEXUAL" },
+            { 3, "HOMOSEXUAL" },
+            { 4, "DOES NOT WISH TO DISCLOSE" },
+            { 5, "NOT PROVIDED" },
+            { 6, "DO NOT KNOW" }
+        };
+
         public override void Up()
         {
 
             // RecordTimestamp is a rowversion that SQL Server fills on every insert and update,
-            // which is why the seed inserts below leave it out; Code allows 25 characters and Name
+            // which is why SeedLookupTable leaves it out; Code allows 25 characters and Name
             // allows 50.
             CreateTable(
                 "dbo.GenderIdentities",
@@ -65,34 +92,10 @@
             AddForeignKey("dbo.Patients", "GenderIdentityId", "dbo.GenderIdentities", "Id");
             AddForeignKey("dbo.Patients", "SexualOrientationId", "dbo.SexualOrientations", "Id");
 
-            // IDENTITY_INSERT lets the seed rows set Id directly instead of taking generated
-            // values. SQL Server allows it ON for only one table per session, so it is switched
-            // OFF before it is turned on for the second table. Each Code is the Id padded to four
-            // digits, for example Id 10 becomes '0010'. GETDATE sets both date columns to the
-            // server time. Seeding after the foreign keys are added causes no conflict, because
-            // existing patients hold NULL in both columns.
-            Sql(@"SET IDENTITY_INSERT [dbo].[GenderIdentities] ON 
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (1, N'0001', N'MALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (2, N'0002', N'FEMALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (3, N'0003', N'TRANSGENDER-FEMALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (4, N'0004', N'TRANSGENDER-MALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (5, N'0005', N'NON BINARY', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (6, N'0006', N'GENDER NONCONFORMING', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (7, N'0007', N'TRANSGENDER MALE TO FEMALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (8, N'0008', N'TRANSGENDER FEMALE TO MALE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (9, N'0009', N'DOES NOT WISH TO DISCLOSE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[GenderIdentities] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (10, N'0010', N'NOT PROVIDED', 1, GETDATE(), GETDATE())
-                    SET IDENTITY_INSERT [dbo].[GenderIdentities] OFF
-
-                    SET IDENTITY_INSERT [dbo].[SexualOrientations] ON 
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (1, N'0001', N'BISEXUAL', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (2, N'0002', N'HETEROSEXUAL', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (3, N'0003', N'HOMOSEXUAL', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (4, N'0004', N'DOES NOT WISH TO DISCLOSE', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (5, N'0005', N'NOT PROVIDED', 1, GETDATE(), GETDATE())
-                    INSERT [dbo].[SexualOrientations] ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES (6, N'0006', N'DO NOT KNOW', 1, GETDATE(), GETDATE())
-                    SET IDENTITY_INSERT [dbo].[SexualOrientations] OFF
-               ");
+            // Seeding after the foreign keys are added causes no conflict, because existing
+            // patients hold NULL in both columns.
+            SeedLookupTable("[dbo].[GenderIdentities]", GenderIdentityRows);
+            SeedLookupTable("[dbo].[SexualOrientations]", SexualOrientationRows);
         }
         
         /// <summary>
@@ -117,5 +120,23 @@
             DropTable("dbo.SexualOrientations");
             DropTable("dbo.GenderIdentities");
         }
+
+        /// <summary>
+        /// Inserts the rows into a lookup table under their own ids. Each Code is the id padded to
+        /// four digits, for example id 10 becomes '0010'. GETDATE sets both dates to server time.
+        /// </summary>
+        private void SeedLookupTable(string table, SortedDictionary<int, string> rows)
+        {
+            var inserts = rows.Select(row => string.Format(
+                "INSERT {0} ([Id], [Code], [Name], [Active], [CreatedDate], [LastModifiedDate]) VALUES ({1}, N'{1:D4}', N'{2}', 1, GETDATE(), GETDATE())",
+                table, row.Key, row.Value));
+
+            // IDENTITY_INSERT lets the rows set Id directly instead of taking generated values.
+            // SQL Server allows it ON for only one table per session, so the same batch switches
+            // it OFF again.
+            Sql(string.Format("SET IDENTITY_INSERT {0} ON", table) + Environment.NewLine
+                + string.Join(Environment.NewLine, inserts) + Environment.NewLine
+                + string.Format("SET IDENTITY_INSERT {0} OFF", table));
+        }
     }
 }
